The navigation bar's icons can fall out of step with the step flags they are meant to show. EnableProcessStep and DisableProcessStep only flip a flag. A step that becomes available keeps its grey icon, and one that is withdrawn keeps looking clickable, until the host happens to redraw the whole bar. After SetActiveProcessStep(UNDEFINED) the old Active flag also survives. A later status update for that step can then bring back a lone active icon whose label is not bold. Every public call should leave the touched step's icon matching its current flags.

The control keeps one PSStatus per step in m_aStatusInfos, with Enabled, Finished and Active flags. Three public methods change those flags. Only some of them turn the flags into a picture. SetProcessStepStatus sets or clears Finished and then runs an eight-case switch. Each case assigns the matching picture box an icon picked by a nested conditional over Finished, Active and Enabled. EnableProcessStep and DisableProcessStep set Enabled and stop there. Their own comments say the icon waits for the next SetActiveProcessStep, or for a SetProcessStepStatus call on the same step.

That delay is the first defect. Suppose the bar was drawn by SetActiveProcessStep(STEP1) while STEP3 was unfinished and disabled, so o_pictureBox_QQS holds o_iconDisabled_n. The host then calls EnableProcessStep(STEP3) because the user has done enough to reach it. Today the flag becomes true but the icon stays o_iconDisabled_n. The step looks unavailable even though clicking it already raises ProcessStepChange. DisableProcessStep has the mirror problem: a withdrawn step keeps its normal icon and invites a click the host will probably refuse.

The second defect sits in the UNDEFINED branch of SetActiveProcessStep. That branch paints every box with o_iconDisabled_n and every label with m_oFontNormal, but it leaves the Active flags alone. The comment above it even records that a later SetProcessStepStatus can still draw the previously active step as active. Take the sequence SetActiveProcessStep(STEP2), then SetActiveProcessStep(UNDEFINED), then SetProcessStepStatus(STEP2, FINISHED). Today the conditional in the STEP2 case sees Finished and Active both true and assigns o_iconActive_fin to o_pictureBox_ICDEF. Meanwhile o_label_ICDEF keeps the normal font and every other step looks disabled. The bar then shows an active step that is not active and is half highlighted.

The two defects have to be fixed together. Once Enable and Disable redraw the step, they go through the same icon rule as SetProcessStepStatus, and that rule gives Active priority. A stale Active flag would then leak through those calls as well. So the UNDEFINED branch must clear every Active flag, with the same foreach over m_aStatusInfos.Keys that the other branch already uses before it marks eStep. Setting a property on a PSStatus value while enumerating the keys does not modify the Hashtable itself, so that loop is safe here just as it is in the existing branch. The icons and fonts that branch paints stay exactly as they are. Only the flags change, and its comment has to say so instead of describing the old leak.

For the redraw I want one place that maps a step's flags to an icon and one place that maps a step to its picture box. Today the mapping lives inline in the switch of SetProcessStepStatus, with the same expression written out eight times. One of those copies, the STEP2 case, is already indented differently from the rest, a sign of how easily such copies drift. I will pull the flag-to-icon rule into a private GetProcessStepIcon that takes a PSStatus. Inside the finished or unfinished group, Active wins over Enabled and Enabled wins over disabled, which is exactly the ordering of the current conditional. A private UpdateProcessStepIcon will then look up the status for eStep and assign the icon to the box for that step. It keeps the existing pairing of STEP1 with FRAME, STEP2 with ICDEF and so on through STEP8 with CREA. SetProcessStepStatus, EnableProcessStep and DisableProcessStep then each end with one call to UpdateProcessStepIcon. The explanatory comment and example that sat above the old switch move onto the new icon helper, where the rule now lives.

The code itself suggests another route: have Enable and Disable call SetActiveProcessStep with whatever step is active. I reject it. That would redraw all eight icons and reset all eight label fonts for a single flag change. In the UNDEFINED state there is no active step to pass. Passing UNDEFINED would repaint the whole bar disabled and undo the very enable the host just asked for. A per-step redraw matches what SetProcessStepStatus already does and touches nothing else.

I also leave the first pass of SetActiveProcessStep alone. It ignores Active on purpose, because the flags are cleared only afterwards, and its own comment explains that. Routing it through the new helper would make the result depend on the order of those statements. The eight-case switch that follows it still sets the active icon and the bold font for eStep. With Active already true at that point, the helper would yield the same images. Rewriting those cases would be churn without a fix.

With the new lines, the first example gives a different result. EnableProcessStep(STEP3) sets Enabled on an unfinished, non-active step. GetProcessStepIcon returns o_iconNormal_n, and o_pictureBox_QQS shows it at once. A later DisableProcessStep(STEP3) gives o_iconDisabled_n right away. The fonts stay as they were, since UpdateProcessStepIcon assigns only the Image property.

In the second example, SetActiveProcessStep(UNDEFINED) now also clears Active on STEP2. SetProcessStepStatus(STEP2, FINISHED) then computes the icon from Finished true, Active false and the current Enabled. o_pictureBox_ICDEF gets o_iconNormal_fin if STEP2 is enabled and o_iconDisabled_fin if not. That matches the normal font on o_label_ICDEF.

UNDEFINED passed to Enable, Disable or SetProcessStepStatus keeps throwing NullReferenceException, and for the same reason as today. There is still no table entry for it, and the flag assignment through the null lookup fails before the redraw is reached. UpdateProcessStepIcon would fail the same way if it were ever reached with UNDEFINED. It is private, though, and every caller sets a flag first. A ProcessStep value with no case in the new switch leaves every box untouched, as the old switch did.

Callers see one intended difference: Enable and Disable now repaint the step they touch. The host's existing pattern of enabling or disabling a step and then setting its status to UNFINISHED still ends with the same picture. SetProcessStepStatus computes the icon by the identical rule after the flag change. The test sequence of EnableProcessStep(STEP3), SetActiveProcessStep(STEP1) and SetProcessStepStatus(STEP3, FINISHED) still ends with o_iconNormal_fin on STEP3. In that test the first call now replaces whatever image the designer resources put into o_pictureBox_QQS, probably with o_iconNormal_n if PSStatus starts unfinished and inactive. That has to be checked, but the later calls overwrite it anyway. The only public behaviour of SetActiveProcessStep(UNDEFINED) that changes is the flags it leaves behind.

Comments need mending in several places. The header of the file says Enable, Disable and SetProcessStepStatus only change flags while SetActiveProcessStep and SetProcessStepStatus draw them. Enable and Disable now draw too. The summaries of EnableProcessStep and DisableProcessStep say they do not repaint. The comment in the UNDEFINED branch says the flags are kept on purpose. The SetProcessStepStatus summary stays true, and I will extend it to say that it shares its rule with Enable and Disable.

A test should pin the two scenarios down. Enabling a disabled step after SetActiveProcessStep must change its picture box image from o_iconDisabled_n to o_iconNormal_n, and disabling it again must change it back. After SetActiveProcessStep(STEP2) and SetActiveProcessStep(UNDEFINED), SetProcessStepStatus(STEP2, FINISHED) must not produce the active finished icon. It should also check that the click-to-event path is unaffected, since none of the handlers change.

@@ -2,8 +2,8 @@
  * Shows a navigation bar of eight process steps, each drawn as a picture box icon with a label,
  * and reports icon clicks to the host. A Hashtable of PSStatus objects keyed by ProcessStep holds
  * each step's Enabled, Finished and Active flags. EnableProcessStep, DisableProcessStep and
- * SetProcessStepStatus change those flags, while SetActiveProcessStep and SetProcessStepStatus
- * turn them into icons and label fonts. The icons come from an image list whose six entries
+ * SetProcessStepStatus change those flags and redraw that one step's icon right away, while
+ * SetActiveProcessStep redraws all icons and label fonts. The icons come from an image list whose six entries
  * InitializeViews picks by index, so InitializeComponent must run before InitializeViews. A click
  * only raises ProcessStepChange; the highlight moves only when the host then calls
  * SetActiveProcessStep.
@@ -236,8 +236,14 @@
 			else
 			{	// 显示所有图标（恢复成不可用状态）.
 				// With UNDEFINED, every step shows the unfinished disabled icon with a normal
-				// font, whatever its flags say. The Active flags are not cleared here, so a later
-				// SetProcessStepStatus can still draw the previously active step as active.
+				// font, whatever its flags say. No step is active any more, so the Active flags
+				// are cleared too; otherwise a later redraw of a single step would bring back the
+				// active icon of the previously active step without its bold label.
+				foreach(ProcessStep step in m_aStatusInfos.Keys)
+				{
+					(m_aStatusInfos[step] as PSStatus).Active = false;
+				}
+
 				o_pictureBox_FRAME.Image = o_iconDisabled_n;
 				o_pictureBox_ICDEF.Image = o_iconDisabled_n;
 				o_pictureBox_QQS.Image = o_iconDisabled_n;
@@ -260,22 +266,25 @@
 		}
 
 		/// <summary>
-		/// Only the flag changes; the icon is redrawn on the next SetActiveProcessStep, or on a
-		/// SetProcessStepStatus call for this step.
+		/// Sets the flag and redraws the icon of eStep right away, so a step that becomes
+		/// available no longer looks disabled until the next SetActiveProcessStep. Fonts and
+		/// other steps are left as they are.
 		/// </summary>
 		public void EnableProcessStep(ProcessStep eStep)
 		{
 			(m_aStatusInfos[eStep] as PSStatus).Enabled = true;
-		}
-
-		/// <summary>
-		/// Like EnableProcessStep, this does not repaint. A disabled step still raises
-		/// ProcessStepChange when its icon is clicked, because the click handlers do not check
-		/// Enabled.
+			UpdateProcessStepIcon(eStep);
+		}
+
+		/// <summary>
+		/// Like EnableProcessStep, this redraws the icon of eStep at once. A disabled step still
+		/// raises ProcessStepChange when its icon is clicked, because the click handlers do not
+		/// check Enabled.
 		/// </summary>
 		public void DisableProcessStep(ProcessStep eStep)
 		{
 			(m_aStatusInfos[eStep] as PSStatus).Enabled = false;
+			UpdateProcessStepIcon(eStep);
 		}
 
 		/// <summary>
@@ -647,7 +656,8 @@
 
 		/// <summary>
 		/// Any status other than FINISHED clears Finished, so a step can be marked as not done
-		/// again. Only the icon of eStep is redrawn; fonts and other steps are left as they are.
+		/// again. Only the icon of eStep is redrawn, by the same rule that EnableProcessStep and
+		/// DisableProcessStep use; fonts and other steps are left as they are.
 		/// </summary>
 		public void SetProcessStepStatus(ProcessStep eStep, WorkingStatusType eStatus)
 		{
@@ -659,67 +669,59 @@
 			{
 				(m_aStatusInfos[eStep] as PSStatus).Finished = false;
 			}
-			// Within each finished or unfinished group, Active wins over Enabled, and Enabled wins
-			// over disabled. Example: STEP4 is set FINISHED while it is not active but is enabled,
-			// so o_pictureBox_IND gets o_iconNormal_fin; had it been active, it would get
-			// o_iconActive_fin even if disabled.
+			UpdateProcessStepIcon(eStep);
+		}
+
+		/// <summary>
+		/// Picks the icon that matches one step's flags. Within each finished or unfinished group,
+		/// Active wins over Enabled, and Enabled wins over disabled. Example: STEP4 is finished,
+		/// enabled and not active, so it gets o_iconNormal_fin; had it been active, it would get
+		/// o_iconActive_fin even if disabled.
+		/// </summary>
+		private Image GetProcessStepIcon(PSStatus oStatus)
+		{
+			if(oStatus.Finished)
+			{
+				return oStatus.Active ? o_iconActive_fin :
+					oStatus.Enabled ? o_iconNormal_fin : o_iconDisabled_fin;
+			}
+			return oStatus.Active ? o_iconActive_n :
+				oStatus.Enabled ? o_iconNormal_n : o_iconDisabled_n;
+		}
+
+		/// <summary>
+		/// Redraws the icon of eStep from its current flags and leaves fonts and other steps
+		/// alone. EnableProcessStep, DisableProcessStep and SetProcessStepStatus all go through
+		/// here, so a step's icon never lags behind its flags.
+		/// </summary>
+		private void UpdateProcessStepIcon(ProcessStep eStep)
+		{
+			Image oIcon = GetProcessStepIcon(m_aStatusInfos[eStep] as PSStatus);
 			switch(eStep)
 			{
 				case ProcessStep.STEP1 :
-					o_pictureBox_FRAME.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_FRAME.Image = oIcon;
 					break;
 				case ProcessStep.STEP2 :
-					o_pictureBox_ICDEF.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_ICDEF.Image = oIcon;
 					break;
 				case ProcessStep.STEP3 :
-					o_pictureBox_QQS.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_QQS.Image = oIcon;
 					break;
 				case ProcessStep.STEP4 :
-					o_pictureBox_IND.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_IND.Image = oIcon;
 					break;
 				case ProcessStep.STEP5 :
-					o_pictureBox_IMP.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_IMP.Image = oIcon;
 					break;
 				case ProcessStep.STEP6 :
-					o_pictureBox_ANA.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_ANA.Image = oIcon;
 					break;
 				case ProcessStep.STEP7 :
-					o_pictureBox_ACN.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_ACN.Image = oIcon;
 					break;
 				case ProcessStep.STEP8 :
-					o_pictureBox_CREA.Image = (m_aStatusInfos[eStep] as PSStatus).Finished ?
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_fin :
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_fin : o_iconDisabled_fin :
-						(m_aStatusInfos[eStep] as PSStatus).Active ? o_iconActive_n : 
-							(m_aStatusInfos[eStep] as PSStatus).Enabled ? o_iconNormal_n : o_iconDisabled_n;
+					o_pictureBox_CREA.Image = oIcon;
 					break;
 			}
 		}
